The calendar assumes every user works Monday to Friday with a Saturday and Sunday weekend. The weekday constants look configurable, but the week computations use fixed offsets, and nothing outside the class can change the layout. For anyone whose weekend is Friday and Saturday, or who works six days, "end of this workweek", "this weekend" and "next workday" come out wrong. Users should be able to say which weekday starts their workweek and which starts their weekend, with all week-based dates following. The current Monday-to-Friday results must stay exactly as they are.

The week-related values in MCalendar all come from UpdateInstanceAttributes. Three private constants sit near the top, FirstDayOfWeek, FirstDayOfWorkWeek and FirstDayOfWeekend, and their own summary admits the catch: the offsets hard-code a Monday-to-Friday workweek. LastDayOfThisWorkweek is FirstDayOfThisWorkweek plus 4, FirstDayOfThisWeekend is plus 5 and LastDayOfThisWeekend is one day after that. NextWorkday is a nested conditional that only checks whether tomorrow or today equals FirstDayOfWeekend and then jumps by fixed amounts. So the constants name a layout that the arithmetic does not follow, and since they are const there is no way to set a different one anyway.

These values matter to the rest of the program. Plan items compare against LastDayOfThisWorkweek, LastDayOfThisWeekend, NextWorkday and FirstDayOfNextWorkweek, and move their dates to LastDayOfNextWorkweek and LastDayOfNextWeekend. The progress report starts a column at FirstDayOfThisWorkweek. A user with a different week therefore gets plans scheduled on what are, for them, the wrong days.

A six-day week shows the breakage in the current lines clearly. Say the constants were Monday for the workweek and Sunday for the weekend, so Monday to Saturday is work, and Today is Saturday, January 13, 2024. Tomorrow is Sunday, which equals FirstDayOfWeekend, so NextWorkday becomes Today plus 3, Tuesday January 16. The right answer is Monday January 15. The fixed offsets also give Friday January 12 as LastDayOfThisWorkweek and January 13 to 14 as the weekend, when the real workweek ends on Saturday and the weekend is only Sunday. A five-day layout that merely shifts the days, like Sunday to Thursday, happens to work with the +4/+5/+6 offsets. That hides the flaw, but any workweek length other than five breaks.

My plan is to turn the two layout days into private static fields that keep Monday and Saturday as defaults, and to derive everything from them. The one number the offsets really encode is the workweek length. It is the distance from FirstDayOfWorkWeek forward to FirstDayOfWeekend, ((int)FirstDayOfWeekend - (int)FirstDayOfWorkWeek + 7) % 7, which gives 5 for Monday and Saturday. I expose it as a read-only WorkweekLength property because callers may need it. The weekend is the other 7 minus that many days. With the length known, LastDayOfThisWorkweek is FirstDayOfThisWorkweek plus WorkweekLength minus 1, FirstDayOfThisWeekend is plus WorkweekLength, and LastDayOfThisWeekend is always plus 6, the day before the next workweek starts. For the default layout those are +4, +5 and +6, exactly what the current lines produce.

DaysPastBeginingOfWorkweek has a two-branch conditional today that does the modular distance by hand. I move that into a small private helper, DaysPastWorkweekStart, which adds 7 before taking the remainder so the result stays non-negative. For Monday first, Sunday gives (0 - 1 + 7) % 7 = 6, the same 6 that the present 7 - (1 - 0) branch produces, and Monday gives 0, Friday 4, Saturday 5. On top of that helper goes a public IsWorkday(DateTime), true when the distance is below WorkweekLength. It is useful inside the class and probably to callers that currently compare against the weekend boundaries by hand.

NextWorkday becomes a short loop: start at Tomorrow and step forward while IsWorkday is false. I prefer this to extending the nested conditional, because the conditional only works when the weekend is exactly two days and starts on FirstDayOfWeekend. The loop is correct for any weekend length and can't run long: the days it skips are all weekend days, so at most 7 - WorkweekLength iterations. For the default layout I check every weekday. Friday skips Saturday and Sunday and lands on Monday, Today+3. Saturday skips Sunday and lands on Monday, DayAfter. Sunday through Thursday land on Tomorrow. That matches the old branches case by case. In the six-day example, Saturday January 13 now gives Sunday at distance 6, not below 6, and then Monday at distance 0, so January 15.

To set the layout from outside I add a public SetWeekLayout(DayOfWeek, DayOfWeek). The task has to mention the feature, though not this name. The method rejects two equal days, since that would give a workweek length of 0 and an empty workweek. The loop would then never stop, so this check is essential, not just tidy. It also rejects values that are not defined DayOfWeek members, because a cast integer outside 0 to 6 would make the modular arithmetic give nonsense lengths. Both throw ArgumentException subclasses. That departs a little from the plain System.Exception in DaysInMonth, but it says more precisely what went wrong and follows the argument-checking convention of the standard library.

Timing is the subtle part. Today holds default(DateTime) until Initialize runs, and that is DateTime.MinValue. Calling UpdateInstanceAttributes then would fail at Today.AddDays(-7) with an out-of-range exception. So SetWeekLayout only stores the days when Initialize has not run yet, and Initialize picks them up. When it has run, the method recomputes immediately for the current Today. I considered raising CurrentDateChanged so views would refresh, but the event name promises a date change and handlers probably act on that. I leave it out and say in the doc comment that callers showing week-based dates must refresh themselves.

FirstDayOfWeek stays a constant. BeginingOfWeek uses it to step back to Sunday, and the review page builds its week from that. Folding it into the layout would silently change what that page shows, which the task does not ask for. The doc comment now says only that it belongs to BeginingOfWeek and not to the layout.

Several comments need fixing. The summary over the constants no longer says the offsets are hard-coded. It describes the two days and names the setter. The NextWorkday and DaysPastBeginingOfWorkweek comments keep their Monday examples but say they apply with Monday as the first day. "Always the Monday on or before Today" becomes the first workday on or before Today. The DaysRemainingThisWorkweek comment gets the same qualifier. The formula 7 - DaysPastBeginingOfWorkweek stays, since it counts the whole week. The LastDayForLastWeek comment said it is the Sunday before this week's Monday. It is really the day before this week's first workday, which is that Sunday only under the default layout.

Another worked example is a Sunday-to-Thursday week, SetWeekLayout(Sunday, Friday), with Today Friday January 12, 2024. The distance is (5 - 0 + 7) % 7 = 5 and WorkweekLength is 5. FirstDayOfThisWorkweek is Sunday January 7, LastDayOfThisWorkweek is Thursday January 11, the weekend is January 12 to 13, and NextWorkday skips Saturday to reach Sunday January 14. Under the default layout the same Friday gives Monday January 8 to Friday January 12, a weekend of January 13 to 14 and NextWorkday Monday January 15, as before.

Tests should first confirm that the default layout reproduces every current week value for all seven weekdays, especially the NextWorkday cases for Friday, Saturday and Sunday. They should cover the six-day Monday/Sunday layout on a Saturday and the Sunday/Friday layout on a Friday with the values above. They should also check that equal days throw, that calling the setter before Initialize does not throw and is honoured afterwards, and that tests reset the layout so the static state doesn't leak into tests such as the plan-tab ones that rely on SevenDaysLater.

@@ -18,13 +18,28 @@
         public static readonly System.DateTime EndOfTime = new System.DateTime(4000, 12, 31);
 
         /// <summary>
-        /// The offsets in UpdateInstanceAttributes hard-code a Monday-to-Friday workweek followed
-        /// by Saturday and Sunday: +4 reaches Friday, +5 and +6 reach the weekend. Changing these
-        /// constants does not move those offsets. FirstDayOfWeek is used only by BeginingOfWeek.
+        /// FirstDayOfWeek is used only by BeginingOfWeek and is not part of the week layout.
         /// </summary>
         private const System.DayOfWeek FirstDayOfWeek = System.DayOfWeek.Sunday;
-        private const System.DayOfWeek FirstDayOfWorkWeek = System.DayOfWeek.Monday;
-        private const System.DayOfWeek FirstDayOfWeekend = System.DayOfWeek.Saturday;
+
+        /// <summary>
+        /// The week layout: the workweek runs from FirstDayOfWorkWeek up to the day before
+        /// FirstDayOfWeekend, and the weekend runs from FirstDayOfWeekend up to the day before the
+        /// next FirstDayOfWorkWeek. Every week-based value in UpdateInstanceAttributes is derived
+        /// from these two days. The default is a Monday-to-Friday workweek with a Saturday and
+        /// Sunday weekend; SetWeekLayout changes it.
+        /// </summary>
+        private static System.DayOfWeek FirstDayOfWorkWeek = System.DayOfWeek.Monday;
+        private static System.DayOfWeek FirstDayOfWeekend = System.DayOfWeek.Saturday;
+
+        /// <summary>
+        /// Number of workdays, 1 to 6. The weekend takes the remaining 7 - WorkweekLength days.
+        /// Monday and Saturday give (6 - 1 + 7) % 7 = 5.
+        /// </summary>
+        public static int WorkweekLength
+        {
+            get { return ((int)FirstDayOfWeekend - (int)FirstDayOfWorkWeek + 7) % 7; }
+        }
 
         // ---- Dates ----
 
@@ -152,6 +167,38 @@
             }
 
             AppCore.MemStore.OnTimeChanged();
+        }
+
+        /// <summary>
+        /// Sets which weekday starts the workweek and which starts the weekend, for users whose
+        /// week is not Monday to Friday. Sunday and Friday, for example, give a Sunday-to-Thursday
+        /// workweek with a Friday and Saturday weekend. The two days must differ. If Initialize has
+        /// already run, every date value is recomputed at once for the current Today; otherwise the
+        /// layout is used when Initialize runs. No event is raised, so views that show week-based
+        /// dates have to refresh themselves.
+        /// </summary>
+        public static void SetWeekLayout(System.DayOfWeek firstDayOfWorkWeek, System.DayOfWeek firstDayOfWeekend)
+        {
+            if (!System.Enum.IsDefined(typeof(System.DayOfWeek), firstDayOfWorkWeek)
+                || !System.Enum.IsDefined(typeof(System.DayOfWeek), firstDayOfWeekend))
+            {
+                throw new System.ArgumentOutOfRangeException("Not a day of the week: " + firstDayOfWorkWeek + ", " + firstDayOfWeekend);
+            }
+
+            if (firstDayOfWorkWeek == firstDayOfWeekend)
+            {
+                throw new System.ArgumentException("The workweek and the weekend cannot start on the same day: " + firstDayOfWorkWeek);
+            }
+
+            FirstDayOfWorkWeek = firstDayOfWorkWeek;
+            FirstDayOfWeekend = firstDayOfWeekend;
+
+            // Today holds default(DateTime) until Initialize runs, and recomputing from it would
+            // step below DateTime.MinValue.
+            if (Today != default(System.DateTime))
+            {
+                UpdateInstanceAttributes();
+            }
         }
 
         private static void UpdateInstanceAttributes()
@@ -169,36 +216,40 @@
             DayAfter = Today.AddDays(2);
             SevenDaysLater = Today.AddDays(7);
 
-            // On Friday, tomorrow is Saturday, so the result is Today+3, which is Monday. On
-            // Saturday it is DayAfter, also Monday. On any other day, Sunday included, it is
-            // Tomorrow.
-            NextWorkday = ((Tomorrow.DayOfWeek != MCalendar.FirstDayOfWeekend)
-                          ? ((Today.DayOfWeek == MCalendar.FirstDayOfWeekend)
-                            ? MCalendar.DayAfter
-                            : MCalendar.Tomorrow)
-                          : Today.AddDays(3));
-
-            // DayOfWeek numbers Sunday 0 and Monday 1. So Monday gives 0, Friday 4 and Saturday 5,
-            // and Sunday gives 7-(1-0)=6. The range is 0 to 6, so Sunday belongs to the week that
+            // The first day after Today that falls inside the workweek. With the default layout,
+            // Friday gives Today+3 and Saturday gives DayAfter, both Monday; any other day, Sunday
+            // included, gives Tomorrow. Only weekend days are skipped, so the loop runs at most
+            // 7 - WorkweekLength times.
+            System.DateTime nextWorkday = Tomorrow;
+            while (!IsWorkday(nextWorkday))
+            {
+                nextWorkday = nextWorkday.AddDays(1);
+            }
+            NextWorkday = nextWorkday;
+
+            // Days since the most recent FirstDayOfWorkWeek, 0 to 6. With Monday as the first day,
+            // Monday gives 0, Friday 4, Saturday 5 and Sunday 6, so Sunday belongs to the week that
             // began the previous Monday.
-            DaysPastBeginingOfWorkweek = ((int)Today.DayOfWeek >= (int)MCalendar.FirstDayOfWorkWeek)
-                          ? (int)Today.DayOfWeek - (int)MCalendar.FirstDayOfWorkWeek
-                          : 7 - ((int)MCalendar.FirstDayOfWorkWeek - (int)Today.DayOfWeek);
-
-            // Counts all seven days, today included: Monday gives 7, Friday 3, Sunday 1.
+            DaysPastBeginingOfWorkweek = DaysPastWorkweekStart(Today.DayOfWeek);
+
+            // Counts all seven days, today included: with Monday as the first day, Monday gives 7,
+            // Friday 3, Sunday 1.
             DaysRemainingThisWorkweek = 7 - DaysPastBeginingOfWorkweek;
 
-            // Always the Monday on or before Today; the <= 0 test holds only on Monday.
+            // Always the FirstDayOfWorkWeek on or before Today; the <= 0 test holds only on that day.
             FirstDayOfThisWorkweek = ((DaysPastBeginingOfWorkweek <= 0) ? Today : Today.AddDays(-DaysPastBeginingOfWorkweek));
-            LastDayOfThisWorkweek = FirstDayOfThisWorkweek.AddDays(4);
+            // The workweek covers WorkweekLength days and the weekend the rest of the seven, so
+            // the weekend ends the day before the next workweek begins. The default layout gives
+            // offsets of 4, 5 and 6.
+            LastDayOfThisWorkweek = FirstDayOfThisWorkweek.AddDays(WorkweekLength - 1);
 
             FirstDayOfNextWorkweek = FirstDayOfThisWorkweek.AddDays(7);
             LastDayOfNextWorkweek = LastDayOfThisWorkweek.AddDays(7);
 
 
 
-            FirstDayOfThisWeekend = FirstDayOfThisWorkweek.AddDays(5);
-            LastDayOfThisWeekend = FirstDayOfThisWeekend.AddDays(1);
+            FirstDayOfThisWeekend = FirstDayOfThisWorkweek.AddDays(WorkweekLength);
+            LastDayOfThisWeekend = FirstDayOfThisWorkweek.AddDays(6);
 
             FirstDayOfNextWeekend = FirstDayOfThisWeekend.AddDays(7);
             LastDayOfNextWeekend = LastDayOfThisWeekend.AddDays(7);
@@ -226,8 +277,8 @@
 
             // > Ago == Last
             LastDayForLastWeek = FirstDayOfThisWorkweek.AddDays(-1);
-            // LastDayForLastWeek is the Sunday before this week's Monday; this is the Sunday a
-            // week before that.
+            // LastDayForLastWeek is the day before this week's first workday, the Sunday before
+            // Monday with the default layout; this is the same weekday a week before that.
             LastDayForWeeksAgo = LastDayForLastWeek.AddDays(-7);
 
             // Subtracting the day number lands on the last day of the previous month: March 15
@@ -272,6 +323,20 @@
         public static int DaysInYear(int year)
         {
             return (System.DateTime.IsLeapYear(year) ? 366 : 365);
+        }
+
+        //Whether a date falls inside the workweek of the current week layout
+        public static bool IsWorkday(System.DateTime date)
+        {
+            return DaysPastWorkweekStart(date.DayOfWeek) < WorkweekLength;
+        }
+
+        //Days from the most recent first day of the workweek to the given weekday, 0 to 6
+        private static int DaysPastWorkweekStart(System.DayOfWeek day)
+        {
+            // Adding 7 before the remainder keeps the result non-negative: with Monday first,
+            // Sunday gives (0 - 1 + 7) % 7 = 6.
+            return ((int)day - (int)FirstDayOfWorkWeek + 7) % 7;
         }
 
         //Get beginning of week (presumably this is Sunday) from a date
